Showing a drag in the tutorial currently takes three separate cursor commands chained together: start the drag pose, move, then release. Any new command can cut in between them and leave the hand stuck in its drag pose. Gestures that should be shown several times need a chain of many commands. I want the cursor to show a whole drag toward a target as one step: hold, move, release. It should optionally repeat from its starting point, and it must never be left holding if the tutorial is switched off or another command interrupts it.

Today the cursor knows how to play a "Begin Drag" state and a "Release Drag" state, each through the generic PlayAnim coroutine, and it knows how to glide toward a Transform in MoveToAnim. A drag demonstration is therefore three independent commands: BeginDrag hands off to a MoveTo, which hands off to a ReleaseDrag. Each of those starts through OnStartBehaviour, which calls StopAllCoroutines before starting its own coroutine. So whenever anything calls into the cursor between BeginDrag and ReleaseDrag, the pending hand-off dies and the Animator is left in the drag pose. Nothing in the cursor remembers that it was holding.

The same gating also works against the split form. MoveToAnim checks TutorialManager.instance.isEnabled only after the final wait. When the tutorial is switched off during the glide, the cursor finishes moving and then quietly drops the chain before the release command ever runs. The hand stays closed on screen. A single coroutine that owns the whole gesture can guarantee the release, because it decides itself when to stop.

Repetition is the other gap. A tutorial hint usually shows a drag more than once. With the present commands that means a Teleport back to the start and another three commands for every repetition. The start position has to be known up front as a Transform, because TeleportAnim only accepts one.

I want a new public entry point next to BeginDrag and ReleaseDrag, called DragTo. It takes the target, a speed, a wait before, a hold time between gripping and moving, a wait after, a repeat count and the next command. It starts a DragToAnim coroutine through OnStartBehaviour like every other step, so the "newest command wins" rule stays intact. Within the coroutine, the flow is: wait waitBefore; give up silently if the tutorial is off, as Click and PlayAnim do; remember the current position as the start; then for each repetition, teleport back to the start from the second pass on, play the begin-drag state, wait holdTime, glide to the target, release, and wait waitAfter. A repeat count below one is treated as one, through Mathf.Max. The final hand-off follows PopOutAnim: nextCommand may be null to end a chain, and the hand-off happens only while the tutorial is on.

To avoid a second copy of the MoveTowards loop, I factor the per-frame step out of MoveToAnim into a small StepTowards function. It moves the cursor by at most speed times Time.deltaTime toward a destination and reports whether it has arrived. I considered making the helper an IEnumerator and yielding it from both coroutines. However, Unity's nested-coroutine resumption would probably shift the frame on which the outer coroutine continues. A plain bool step keeps the timing exact: MoveToAnim becomes "while not arrived, yield null", which moves, compares, and yields in the same order as the old while(true) loop with its break. The existing comment about MoveTowards landing exactly on the target moves with the code into StepTowards, so it stays true. The target's position is still read fresh every frame, so a moving target is still followed.

Here is a worked example with speed 500 and frames of 0.02 seconds, where each step is 10 units. Take a target 95 units away. Under the present MoveToAnim, the cursor advances 10 units on each of nine frames. On the tenth it is 5 units away, MoveTowards lands exactly on the target, the equality check breaks the loop, and the wait follows. Under the new loop, StepTowards returns false nine times and true on the tenth call, so the wait starts on the same frame as before.

The interruption problem needs state. I add a private bool, isDraggingStep, set just before DragToAnim plays the begin-drag state. A small EndDragPose method clears it and plays the release state, but only if the flag was set. DragToAnim calls it after each glide. OnStartBehaviour calls it right after StopAllCoroutines. So when any other command interrupts a drag in progress, the hand is released before the new behaviour starts. When nothing was dragging, EndDragPose does nothing, so every existing command behaves exactly as before.

I deliberately do not set the flag from the standalone BeginDrag command. Doing so would change what existing chains look like. A BeginDrag followed by a MoveTo would have the second command's OnStartBehaviour release the hand immediately, which would break every drag built the old way. The automatic release is part of the new single-step gesture only. The existing commands keep their behaviour; they now use two constants for the state names instead of string literals, so the standalone and combined drags cannot drift apart.

Here is a second example. Call DragTo with waitBefore 0.5, holdTime 0.3, waitAfter 0.4 and repeats 2, with the tutorial on throughout. After 0.5 seconds the cursor records its start, grips, waits 0.3 seconds, glides, releases and waits 0.4 seconds. It then jumps back to the start, grips again, waits 0.3, glides, releases and waits 0.4, and only then starts nextCommand. Today the same display would need a BeginDrag, a MoveTo, a ReleaseDrag, a Teleport to a start Transform and three more commands.

If the tutorial is switched off mid-gesture, the current glide still finishes, which matches MoveToAnim never checking the flag inside its loop. Right after the release, DragToAnim checks isEnabled and stops. The cursor ends released, and no further repetition or hand-off happens. A second check after the final waitAfter gates the hand-off, just as in the other coroutines. If the tutorial is already off when waitBefore ends, nothing plays at all. That matches Click and PlayAnim rather than PopIn, which plays its animation regardless.

One edge case remains. If the cursor's GameObject is deactivated, Unity stops its coroutines without going through OnStartBehaviour, so isDraggingStep can stay true. The next command that goes through OnStartBehaviour plays the release first and clears it. That is harmless and probably what one wants after reactivation. A DragTo that interrupts another DragTo gets the same treatment: the old grip is released, then the new step waits its own waitBefore.

The header comment describes every public method as wrapping one coroutine, and the OnStartBehaviour comment says it ends whatever is in progress. I extend both: the header mentions that a drag can be shown as one step that always ends released, and the OnStartBehaviour comment says it also releases a grip left by an unfinished drag step. CursorCommand reaches the cursor through TutorialCursor.instance. Nothing about Awake, the singleton or the existing method signatures changes, so current callers compile and behave as today. A CursorCommand subclass that wants the new gesture would call cursor.DragTo. That class lives elsewhere and is not part of this change.

A test should build the cursor on a GameObject with an Animator, as the existing exercise tests already do. It should pin down several things. A DragTo with repeats 2 ends at the target and hands off exactly once. A repeat count of 0 behaves like 1. Disabling the tutorial during the hold prevents a second repetition and the hand-off. Calling another command mid-drag leaves isDraggingStep cleared. A plain MoveTo should still reach its target on the same frame as before.

@@ -4,6 +4,8 @@
  * one, so a new command always interrupts the current step. Most coroutines wait, act, wait again,
  * then hand off to nextCommand only while TutorialManager.instance.isEnabled is true, which is how
  * a chain of commands keeps playing and stops once the tutorial is switched off.
+ * A whole drag gesture (grip, move, release, optionally repeated) can also be shown as one step
+ * through DragTo; that step always leaves the cursor released, even when it is interrupted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     Animator anim;
     public static TutorialCursor instance;
 
+    const string BeginDragState = "Begin Drag";
+    const string ReleaseDragState = "Release Drag";
+
+    // True while a DragTo step holds the cursor in its drag pose, so an interruption can release it.
+    bool isDraggingStep;
+
     private void Awake()
     {
         instance = this;
@@ -40,12 +48,20 @@
 
     public void BeginDrag(float waitBefore, float waitAfter, CursorCommand nextCommand)
     {
-        OnStartBehaviour(PlayAnim("Begin Drag", waitBefore, waitAfter, nextCommand));
+        OnStartBehaviour(PlayAnim(BeginDragState, waitBefore, waitAfter, nextCommand));
     }
 
     public void ReleaseDrag(float waitBefore, float waitAfter, CursorCommand nextCommand)
     {
-        OnStartBehaviour(PlayAnim("Release Drag", waitBefore, waitAfter, nextCommand));
+        OnStartBehaviour(PlayAnim(ReleaseDragState, waitBefore, waitAfter, nextCommand));
+    }
+
+    // Shows a full drag from the cursor's current position to target: grip, hold for holdTime,
+    // glide at speed, release, wait waitAfter. The gesture repeats from the same start position
+    // repeats times (at least once); nextCommand may be null to end a chain.
+    public void DragTo(Transform target, float speed, float waitBefore, float holdTime, float waitAfter, int repeats, CursorCommand nextCommand)
+    {
+        OnStartBehaviour(DragToAnim(target, speed, waitBefore, holdTime, waitAfter, repeats, nextCommand));
     }
 
     public void PopIn(float waitBefore, float waitAfter, CursorCommand nextCommand)
@@ -61,9 +77,19 @@
     void OnStartBehaviour(IEnumerator coroutine)
     {
         // Ends whatever behaviour is in progress, including a pending hand-off, so only one chain
-        // runs at a time.
+        // runs at a time. A grip left by an unfinished DragTo step is released first.
         StopAllCoroutines();
+        EndDragPose();
         StartCoroutine(coroutine);
+    }
+
+    void EndDragPose()
+    {
+        if (!isDraggingStep)
+            return;
+
+        isDraggingStep = false;
+        anim.Play(ReleaseDragState);
     }
 
     IEnumerator PlayAnim(string animName, float waitBefore, float waitAfter, CursorCommand nextCommand)
@@ -85,21 +111,64 @@
 
     IEnumerator MoveToAnim(Transform target, float speed, float waitAfter, CursorCommand nextCommand)
     {
-        while (true)
-        {
-            // MoveTowards steps at most speed times the frame time, e.g. speed 500 at 0.02 s per
-            // frame moves 10 units, and lands exactly on the target once within reach, so the
-            // equality check ends the loop.
-            transform.position = Vector3.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
-            if (transform.position == target.position)
-                break;
-
+        while (!StepTowards(target.position, speed))
             yield return null;
-        }
-
-        yield return new WaitForSeconds(waitAfter);
-
-        if (TutorialManager.instance.isEnabled)
+
+        yield return new WaitForSeconds(waitAfter);
+
+        if (TutorialManager.instance.isEnabled)
+        {
+            nextCommand.StartBehaviour();
+        }
+    }
+
+    bool StepTowards(Vector3 destination, float speed)
+    {
+        // MoveTowards steps at most speed times the frame time, e.g. speed 500 at 0.02 s per
+        // frame moves 10 units, and lands exactly on the destination once within reach, so the
+        // equality check reports arrival.
+        transform.position = Vector3.MoveTowards(transform.position, destination, speed * Time.deltaTime);
+        return transform.position == destination;
+    }
+
+    IEnumerator DragToAnim(Transform target, float speed, float waitBefore, float holdTime, float waitAfter, int repeats, CursorCommand nextCommand)
+    {
+        yield return new WaitForSeconds(waitBefore);
+
+        // Like Click and PlayAnim, nothing is shown if the tutorial was switched off during the
+        // first wait.
+        if (!TutorialManager.instance.isEnabled)
+            yield break;
+
+        // Every repetition starts from where the cursor stood when the gesture began.
+        Vector3 start = transform.position;
+        int count = Mathf.Max(1, repeats);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                transform.position = start;
+            }
+
+            isDraggingStep = true;
+            anim.Play(BeginDragState);
+
+            yield return new WaitForSeconds(holdTime);
+
+            while (!StepTowards(target.position, speed))
+                yield return null;
+
+            EndDragPose();
+
+            // Stops once the tutorial is off, leaving the cursor released at the target.
+            if (!TutorialManager.instance.isEnabled)
+                yield break;
+
+            yield return new WaitForSeconds(waitAfter);
+        }
+
+        if (TutorialManager.instance.isEnabled && nextCommand != null)
         {
             nextCommand.StartBehaviour();
         }
